The public-call tests only cover the happy path and a single bad input per call. Nobody checks what happens when an input matches nothing: a topic with no measures, a query or filter that returns no rows, or a column click on an empty list. Nobody checks either whether the error flag recovers after a good call following a bad one, or whether a failed update leaves the stored data alone. These are exactly the cases the window runs into. They should be pinned down so a change to DBCal or CustomListView cannot quietly start throwing or reporting stale errors.

The tests here exercise the calls that sit beside the window. Each one shows one good input and, at most, one bad input. Calculate is checked with "2 * 3.5" and with the broken "2 *". ExecuteSQLCEQuery is checked with a working UPDATE and with an UPDATE on a table that does not exist. The list view is checked with a populated table and a populated query. None of them asks what happens at the edges, and the edges are where these calls are most likely to misbehave in the window.

The first gap is error recovery. The comment in the Calculate test says callers must check bError rather than the result. That advice only holds if bError describes the last call and not every call since the object was created. On a fresh DBCal the flag starts clear, so the first assertion proves nothing about resetting. I want a second bad expression, the unbalanced "(2 + 3", to show the flag is set for a different kind of syntax error. Then a good expression, "2 + 3", must give "5" and leave bError false. As things stand, a flag that stuck at true after one failure would pass every existing assertion.

ExecuteSQLCEQuery has the same exposure, plus one more. After "UPDATE no_table SET x = 1" the test stops. I want a good statement to run straight after it, "UPDATE measures_sys SET iscale = 5", with bError checked before anything else is called. Checking it first matters. GetAutoRunParameters probably touches the same object, and it might clear the flag on its own, which would hide a stale flag. Only then do I read the scale back and expect 5.

The other half is that a failed statement on a real table must not change data. The no_table case cannot show that, because there is nothing there to change. So I also send "UPDATE measures_sys SET no_column = 1". The table exists but the column does not, so bError must be true and the scale must still read 5. I leave sExceptionText alone for that case. The message text for a missing column is less certain than the table name, and the existing check on "no_table" already covers the text.

The second gap is a lookup that finds nothing. gridPopulate is tested with topic 2, which has twelve measures. The window will not always pass a topic with rows. I pass 99, which no category should use, given that the buttons array has seven slots and Length is iNum 2. The new test asks three things. The returned table must still be the one bound to the grid. It must have no rows. It must still carry the cmeasure_name column, so the grid keeps its layout. If gridPopulate ever returned null or left the old source bound for an empty topic, this test would catch it.

The list view has three empty cases. The first is a DataTable with columns but no rows passed to RefreshList. The headers should still come from the column names, as the existing test shows for a full table, and there should be no items. Next, one row is added and the list is refreshed to show it. Then a DataView is passed with strDataFilter set to "iview = 5", which no row matches. The list must drop to zero items rather than keep the one it showed before. That stale-item case is the one a user would see as a wrong list after changing a filter.

The last list case is a column click on the resulting empty list. The existing test sets DataSource to the table and calls ColumnClick_method. It then checks only the first two items, metre and inch, and a descending sort of all three rows by name would also put metre and inch first, so that check does not show whether the click applies strDataFilter again. With the "iview = 5" filter still set, the same click on the new table should give zero items and must not throw. A sort routine that reads Items[0] or compares neighbours without checking the count is the likely way this fails, so the test is worth having.

Fill gets a matching test. The existing one queries itopic = 3 and gets eight rows. I run the same column list against itopic = 99, expect no items, and expect the "Code" header to still be set from the header ArrayList. Then I click column 1, the same column the existing test flips, and the list must stay empty. Fill probably sets up its columns before it reads any rows, but that is exactly the assumption the test should hold it to.

For Languages, the existing test uses "no such key", which does not look like a real key at all. A key built like the real ones but absent is the more realistic mistake, for example a renamed menu item. "M-1-miNoSuchItem" follows the shape of "M-1-miFile". It should also give "!" instead of throwing. I deliberately avoid an empty key or a differently cased key, because I cannot say with confidence what the lookup does with those.

I add the new cases as separate Facts where they need their own setup: the empty topic, the empty list view, and the empty Fill. Inside the existing Calculate and ExecuteSQLCEQuery tests I extend the sequence instead, because there the point is the order of calls on one DBCal. Each Fact already gets a fresh database copy from the constructor. So the UPDATE to iscale 5 cannot leak into other tests, and topic 99 cannot gain rows from an earlier test.

Some examples of what the new lines pin down. With the present test, a DBCal whose bError never reset would pass. Under the new lines, Calculate("2 + 3") returning "5" while bError stays true fails on the Assert.False. For the list, RefreshList(new DataView(table)) with "iview = 5" on a one-row table must give Items.Count 0. A version that returned early on an empty view and kept the previous single item would leave a count of 1 and fail.

No existing assertion is loosened or removed. The comments in the two extended tests stay true, and the new comments describe only what the new assertions check. The class summary still lists the same four groups of calls. Where I rely on behaviour not shown in the existing tests, such as a missing column setting bError rather than throwing, I follow the pattern the existing bad-statement case shows. If DBCal treats that case differently, the test is where that should surface.

@@ -34,6 +34,12 @@
 			// bError rather than the result.
 			Assert.Equal("", db.Calculate("2 *"));
 			Assert.True(db.bError);
+			// An unbalanced bracket is just as bad: no result and bError set.
+			Assert.Equal("", db.Calculate("(2 + 3"));
+			Assert.True(db.bError);
+			// bError describes the last call only: a good expression after a bad one clears it.
+			Assert.Equal("5", db.Calculate("2 + 3"));
+			Assert.False(db.bError);
 		}
 
 		[Fact]
@@ -55,6 +61,18 @@
 		}
 
 		[Fact]
+		public void GridPopulateForAnUnknownTopicBindsAnEmptyTable()
+		{
+			DataGrid grid = new DataGrid();
+			// No category has iNum 99, so there are no measures to show. The grid still gets a
+			// table, with the measure columns but without rows, rather than keeping no source.
+			DataTable measures = db.gridPopulate(grid, 99);
+			Assert.Same(measures, grid.DataSource);
+			Assert.Equal(0, measures.Rows.Count);
+			Assert.True(measures.Columns.Contains("cmeasure_name"));
+		}
+
+		[Fact]
 		public void ExecuteSQLCEQueryUpdatesAndSetsTheErrorOnABadStatement()
 		{
 			db.ExecuteSQLCEQuery("UPDATE measures_sys SET iscale = 7");
@@ -67,6 +85,18 @@
 			db.ExecuteSQLCEQuery("UPDATE no_table SET x = 1");
 			Assert.True(db.bError);
 			Assert.Contains("no_table", db.sExceptionText);
+
+			// A good statement after a bad one clears bError again.
+			db.ExecuteSQLCEQuery("UPDATE measures_sys SET iscale = 5");
+			Assert.False(db.bError);
+			db.GetAutoRunParameters(out topic, out scale);
+			Assert.Equal(5, scale);
+
+			// A bad column on a real table also sets bError, and leaves the stored scale as it was.
+			db.ExecuteSQLCEQuery("UPDATE measures_sys SET no_column = 1");
+			Assert.True(db.bError);
+			db.GetAutoRunParameters(out topic, out scale);
+			Assert.Equal(5, scale);
 		}
 
 		[Fact]
@@ -103,6 +133,33 @@
 		}
 
 		[Fact]
+		public void CustomListViewShowsNothingForAnEmptyTableOrAFilterThatMatchesNoRow()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("name");
+			table.Columns.Add("iview", typeof(int));
+			CustomListView.CustomListView list = new CustomListView.CustomListView();
+
+			// A table without rows still gives its headers, and no items.
+			list.RefreshList(table);
+			Assert.Equal(0, list.Items.Count);
+			Assert.Equal("name", list.Columns[0].Text);
+
+			// A filter that matches no row empties the list rather than keeping the old items.
+			table.Rows.Add("metre", 1);
+			list.RefreshList(table);
+			Assert.Equal(1, list.Items.Count);
+			list.strDataFilter = "iview = 5";
+			list.RefreshList(new DataView(table));
+			Assert.Equal(0, list.Items.Count);
+
+			// A column click on the empty list does not throw and leaves it empty.
+			list.DataSource = table;
+			list.ColumnClick_method(list, new ColumnClickEventArgs(0));
+			Assert.Equal(0, list.Items.Count);
+		}
+
+		[Fact]
 		public void CustomListViewFillsFromSqlAndSortsByColumnClicks()
 		{
 			CustomListView.CustomListView list = new CustomListView.CustomListView();
@@ -119,6 +176,21 @@
 		}
 
 		[Fact]
+		public void CustomListViewFillsNoItemsFromAQueryWithoutRows()
+		{
+			CustomListView.CustomListView list = new CustomListView.CustomListView();
+			// No measure belongs to topic 99: the headers are still set, but no items appear.
+			list.Fill("Data Source = " + Ui.Dir + "/measures.sdf", "select cmeasure_name, cmeasure_code, iview from measures_details where itopic = 99",
+				new ArrayList(new[] { "Name", "Code", "View" }), new ArrayList(new[] { 100, 50, 0 }));
+			Assert.Equal(0, list.Items.Count);
+			Assert.Equal("Code", list.Columns[1].Text);
+
+			// Sorting an empty list by a click does nothing and does not throw.
+			list.ColumnClick_method(list, new ColumnClickEventArgs(1));
+			Assert.Equal(0, list.Items.Count);
+		}
+
+		[Fact]
 		public void DeviceIdHasTenDigitsAndLanguagesMarkAMissingKey()
 		{
 			Assert.Matches("^[0-9]{10}$", DevID.devid.GetDeviceID());
@@ -126,6 +198,8 @@
 			Assert.Equal("File", lang.GetFromStringTable("M-1-miFile"));
 			// A missing key gives "!" instead of throwing.
 			Assert.Equal("!", lang.GetFromStringTable("no such key"));
+			// A key shaped like the real ones but absent is marked the same way.
+			Assert.Equal("!", lang.GetFromStringTable("M-1-miNoSuchItem"));
 		}
 	}
 }
